The sending, receiving and outcome-check steps each repeat the same open-session, try, always-close pattern around the intermediary. Any change to how a session is opened or closed must be made three times. The work should share one place for it, with identical behaviour.

Today InvioAutomatico, RicezioneAutomatica and VerificaEsitiAutomatica each open the intermediary session themselves. The first and last call ApriConnessioneIntermediarioInvio and the middle one calls ApriConnessioneIntermediarioRicezione. Each then wraps its loop in a try whose finally calls ChiudeConnessioneIntermediario. The only differences are which open call is made and what runs inside. The session lifetime, which is the part that matters most for an automated background run, is copied three times and could drift apart.

I want one private helper that takes the channel id, whether the session is for sending, and the work to do. It opens the matching session before the try, runs the action, and closes in finally. I choose a bool over passing the open method as a delegate. I do not know for certain that both open methods return void, and the bool keeps each call site readable. The loops move into lambdas whose braces sit where the try braces were, so their bodies keep the same indentation. They still capture riepilogo, canale and the lists. Ricezione keeps its Avviso before the session opens, and Verifica keeps reading states again after the session is closed.

Ordering must not change. The open call stays outside the try, so a refused login still throws straight out to Passo without a close call. That is what the comment "a refused login throws out to Passo and nothing is sent" describes, and that comment stays true. An exception from inside a loop still closes the session and then reaches Passo. Per-invoice catching in Ricezione is untouched.

Take a channel with two invoices to send and a valid login. Today and afterwards, the run opens one sending session, sends both, and closes once. Now take a refused login. Today and afterwards, ApriConnessioneIntermediarioInvio throws, ChiudeConnessioneIntermediario is not reached, and Passo records the message. A test with a fake intermediary should count opens and closes per step. It should check that one open pairs with exactly one close, even when a step's loop throws.

@@ -152,8 +152,7 @@
             if (fatture.Count == 0) return;
             // One session serves all the invoices, so the intermediary calls made by InvioFattura
             // reuse it; a refused login throws out to Passo and nothing is sent.
-            ApriConnessioneIntermediarioInvio(idCanale);
-            try
+            ConConnessione(idCanale, true, () =>
             {
                 foreach (var f in fatture)
                 {
@@ -163,6 +162,20 @@
                     if (risultato.Success) riepilogo.Add("Inviata " + f);
                     else Errore(canale, riepilogo, $"Errore invio fattura {f}: {risultato.ErrorMessage}");
                 }
+            });
+        }
+
+        /// <summary>
+        /// Opens the channel's intermediary session for sending or receiving, runs the action and
+        /// always closes the session; a refused login throws before the action runs.
+        /// </summary>
+        private void ConConnessione(int idCanale, bool invio, Action azione)
+        {
+            if (invio) ApriConnessioneIntermediarioInvio(idCanale);
+            else ApriConnessioneIntermediarioRicezione(idCanale);
+            try
+            {
+                azione();
             }
             finally
             {
@@ -173,8 +186,7 @@
         private void RicezioneAutomatica(int idCanale, string canale, List<string> riepilogo)
         {
             Avviso($"{canale}: ricezione fatture passive", false);
-            ApriConnessioneIntermediarioRicezione(idCanale);
-            try
+            ConConnessione(idCanale, false, () =>
             {
                 // The search starts from the day of the last saved invoice; those already saved
                 // are filtered out by IdSdi, so reading that day again brings no duplicates.
@@ -193,11 +205,7 @@
                         Errore(canale, riepilogo, $"Errore salvataggio fattura {f}: {ex.Message}");
                     }
                 }
-            }
-            finally
-            {
-                ChiudeConnessioneIntermediario(idCanale);
-            }
+            });
         }
 
         /// <summary>
@@ -209,15 +217,10 @@
             var aperte = GetUnclosedStates(idCanale, true).Select(x => x.FatturaAttiva).Where(x => !x.Resended).ToList();
             if (aperte.Count == 0) return;
             Avviso($"{canale}: verifica esiti", false);
-            ApriConnessioneIntermediarioInvio(idCanale);
-            try
+            ConConnessione(idCanale, true, () =>
             {
                 foreach (var f in aperte) VerificaStato(idCanale, f.Identificativo, f.IdSDI);
-            }
-            finally
-            {
-                ChiudeConnessioneIntermediario(idCanale);
-            }
+            });
             // States are read again after VerificaStato has updated the database, while aperte
             // still holds the earlier ones, so only invoices whose state changed are reported.
             var stati = DB.GetFattureAttive(idCanale).ToDictionary(x => x.FatturaAttiva.Id, x => x.FatturaAttiva.Stato);
